The trace window lets the user set the threshold by hand, but never says what the threshold is. The slider only shows a position, so a good setting cannot be read off, noted or repeated on another image, and moving it by exactly one small step with the mouse is guesswork. In automatic mode the parked slider even looks like a real setting. Show the current threshold as a number to two decimals, show a dash while it is automatic, and offer minus and plus buttons that move it by one hundredth when it is manual.

The threshold control today is a bare Slider running from 0 to 1, with a small change of 0.01 and a large change of 0.1. Its row holds a label and the slider, and the next child in the column is the IM_Auto checkbox. No number is written beside either of them. A user who finds a setting that traces well sees a thumb somewhere along a track and has no means of telling whether that is 0.42 or 0.45.

The automatic case is worse than merely silent. When session.Options.Threshold is null, the constructor disables the slider and sets it to 0.5, and the comment there says that this is only so that it has a value to show. Nothing tells the user that 0.5 is not the value in use. If I add a number and simply print Seuil.Value, I turn a vague hint into a plain false statement, so the readout has to distinguish the two modes from the start.

I therefore want a small text next to the checkbox that gives the value in manual mode and a dash in automatic mode, with a minus button on one side and a plus button on the other. The buttons matter because reading the number is only half the need: once it says 0.44 and the user wants 0.45, dragging a thumb is a clumsy way to get there. The slider already has the right step in SmallChange, so the buttons take their distance from it and do not introduce a second constant that could drift away from the first.

Replacing the slider with a NumberField, as Trou and Surface use, is the obvious alternative in this code. I reject it because sweeping the threshold while watching the preview is a natural way to search for it, and a typed field loses that. It would also put a different control under the name Seuil, which the handlers attached here, and probably code in other parts of the class, rely on. Keeping the slider and adding to it leaves all of that alone.

Placement deserves a thought. Putting the number and two buttons in the slider's own row would shorten the track and make each pixel of dragging coarser, which is the opposite of what I am after. The checkbox line has only the checkbox in it, so a DockPanel there can keep IM_Auto at the left and hold the three new controls at the right. The checkbox also remains first in the child order, which keeps it ahead of the buttons when tabbing.

For refreshing, I listen to the slider's PropertyChanged and react to two properties: its value and its enabled state. Attaching to ValueChanged alone would miss the switch between automatic and manual, since that can happen without the value moving. The constructor uses IsEnabled as the mark of manual mode, and OnAutoChanged probably keeps it in step when the box is toggled; that is worth checking, because the readout relies on it. Following the slider itself means that whoever changes it, the text follows, and no other handler needs to know about the readout.

Starting values need one explicit call. The constructor fills the controls before attaching the handlers so that filling starts no trace, and I keep that order. The readout is written once right after Seuil.Value is set, which only touches a text and two enabled flags and requests nothing. The PropertyChanged handler is then attached alongside the others. A press on a button assigns Seuil.Value, so it reaches OnSeuilValueChanged through the same event as a drag, and I do not call Demander a second time.

Rounding is where the details are. A session may hold a threshold such as 0.437, and I do not want to alter it just because it is displayed as 0.44. So the display rounds only the text. A press, on the other hand, should move from what the user reads: I round the value to two decimals first, then add or subtract the step. Today 0.437 yields a thumb position and no text. With the change it reads 0.44, plus gives 0.45 and minus gives 0.43, while leaving the buttons alone keeps 0.437.

The ends of the range need care too. The target is clamped between Minimum and Maximum before the final rounding, which also wipes out floating-point residue from the addition. From 0.004, shown as 0.00, minus gives a target of -0.01 and lands on 0; from 0.996, shown as 1.00, plus lands on 1. Each button is disabled once the value sits on its end, so a press that could do nothing is not offered. In automatic mode both are disabled, because moving a parked slider would suggest a manual setting that is not in force.

The number is formatted with the current culture, so a user whose system writes decimals with a comma sees 0,44. That is why System.Globalization comes in. The minus, plus and dash are symbols and not words, so I leave them in the code and do not add entries to the text table. The readout also gets a minimum width, so that the buttons do not shift when the text changes between a dash and a figure.

Callers are unaffected. The main window builds this window with new ImageTraceWindow(session), and that constructor keeps its signature. The new controls carry names in the same way as the existing ones, which makes them reachable from a test that drives the window without showing it. The first trace is still requested at the end of the constructor, after the content is in place.

A test should pin the modes and the arithmetic. A session with a null threshold should open with a dash and both buttons disabled; one with 0.437 should open with 0.44 in an invariant culture, with Seuil.Value still 0.437. Pressing plus there should set Seuil.Value to 0.45 and change the text with it. Opening at 0 should disable only the minus button, and opening at 1 only the plus button. Finally, unchecking IM_Auto on an automatic session should replace the dash with a figure, which also confirms my assumption about OnAutoChanged.

@@ -8,6 +8,7 @@
 namespace JalteTia.App.Dialogs;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Avalonia;
@@ -27,6 +28,19 @@
     private readonly ToggleButton IM_Subtract = new() { Name = nameof(IM_Subtract), Content = Retirer };
     private readonly CheckBox IM_SmoothFine = new() { Name = nameof(IM_SmoothFine), Content = Adoucir };
     private readonly CheckBox IM_StayHatch = new() { Name = nameof(IM_StayHatch), Content = Hachurer };
+    /// <summary>
+    /// The threshold as a number, or a dash while it is automatic. The minimum width keeps the
+    /// buttons beside it in place when the text changes.
+    /// </summary>
+    private readonly TextBlock SeuilValeur = new()
+    {
+        Name = nameof(SeuilValeur),
+        MinWidth = 36,
+        TextAlignment = Avalonia.Media.TextAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly Button SeuilMoins = new() { Name = nameof(SeuilMoins), Content = "−" };
+    private readonly Button SeuilPlus = new() { Name = nameof(SeuilPlus), Content = "+" };
     /// <summary>
     /// Starts disabled. IsDefault lets Enter press it whenever it is enabled.
     /// </summary>
@@ -54,6 +68,7 @@
         Liste = new ComboBox { Name = nameof(Liste), ItemsSource = Lister.Select(ImageAreas.DefaultName).ToList(), HorizontalAlignment = HorizontalAlignment.Stretch };
         Nom = new TextBox { Name = nameof(Nom), Text = session.Name };
         // The threshold ranges from 0 to 1, with small steps of 0.01 and large steps of 0.1.
+        // SeuilMoins and SeuilPlus move it by the small step.
         Seuil = new Slider { Name = nameof(Seuil), Minimum = 0, Maximum = 1, SmallChange = 0.01, LargeChange = 0.1 };
         Trou = new NumberField(nameof(Trou), 0, 1_000_000, 10, 0, "m²", 150) { Value = session.Options.MinPatchM2 };
         Surface = new NumberField(nameof(Surface), 0, 1_000_000, 10, 0, "m²", 150) { Value = session.Options.MaxHoleM2 };
@@ -69,12 +84,17 @@
         IM_Auto.IsChecked = session.Options.Threshold is null;
         Seuil.IsEnabled = session.Options.Threshold is not null;
         Seuil.Value = session.Options.Threshold ?? 0.5;
+        // The parked 0.5 is not the threshold in use, so the readout shows a dash for it.
+        AfficherValeurSeuil();
         IM_SmoothFine.IsChecked = session.Options.Smooth;
         IM_StayHatch.IsChecked = session.Hatch;
 
         Liste.SelectionChanged += OnListeSelectionChanged;
         Nom.TextChanged += OnNomTextChanged;
         Seuil.ValueChanged += OnSeuilValueChanged;
+        Seuil.PropertyChanged += OnSeuilPropertyChanged;
+        SeuilMoins.Click += (_, _) => DéplacerSeuil(-1);
+        SeuilPlus.Click += (_, _) => DéplacerSeuil(1);
         IM_Auto.IsCheckedChanged += OnAutoChanged;
         IM_Add.IsCheckedChanged += OnDrawingPickChecked;
         IM_Subtract.IsCheckedChanged += OnErasePickChecked;
@@ -100,7 +120,22 @@
                 PageSetupWindow.Row(Genre, Liste),
                 PageSetupWindow.Row(NomLabel, Nom),
                 PageSetupWindow.Row(SeuilLabel, Seuil),
-                IM_Auto,
+                // IM_Auto docks left by default, and the readout with its buttons takes the right
+                // end of the line. The slider above keeps its full width this way.
+                new DockPanel
+                {
+                    Children =
+                    {
+                        IM_Auto,
+                        new StackPanel
+                        {
+                            Orientation = Orientation.Horizontal,
+                            Spacing = 4,
+                            HorizontalAlignment = HorizontalAlignment.Right,
+                            Children = { SeuilMoins, SeuilValeur, SeuilPlus },
+                        },
+                    },
+                },
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { IM_Add, IM_Subtract, recapture } },
                 PageSetupWindow.Row(TrouLabel, Trou),
                 PageSetupWindow.Row(SurfaceLabel, Surface),
@@ -126,4 +161,33 @@
         // traces too.
         Demander();
     }
+
+    /// <summary>Keeps the readout in step with the slider. The enabled state counts as well as
+    /// the value, because it tells a manual threshold from an automatic one.</summary>
+    private void OnSeuilPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == RangeBase.ValueProperty || e.Property == IsEnabledProperty)
+        {
+            AfficherValeurSeuil();
+        }
+    }
+
+    /// <summary>Writes the threshold to two decimals, or a dash while it is automatic, and
+    /// enables each button only where a step is possible.</summary>
+    private void AfficherValeurSeuil()
+    {
+        var manuel = Seuil.IsEnabled;
+        SeuilValeur.Text = manuel ? Seuil.Value.ToString("F2", CultureInfo.CurrentCulture) : "–";
+        SeuilMoins.IsEnabled = manuel && Seuil.Value > Seuil.Minimum;
+        SeuilPlus.IsEnabled = manuel && Seuil.Value < Seuil.Maximum;
+    }
+
+    /// <summary>Moves the threshold one small step down (-1) or up (1). Setting the slider raises
+    /// its ValueChanged, exactly as a drag does.</summary>
+    private void DéplacerSeuil(int sens)
+    {
+        // The step starts from the rounded value, so it continues from the number on screen.
+        var visé = Math.Round(Seuil.Value, 2) + sens * Seuil.SmallChange;
+        Seuil.Value = Math.Round(Math.Clamp(visé, Seuil.Minimum, Seuil.Maximum), 2);
+    }
 }
